A button can be tied to only one keyboard key, so a screen that wants both Return and keypad Enter, or Escape and Backspace, to work the same button has to read the second key elsewhere. Let a button accept any number of extra keys, each behaving exactly as the single key does now, including Escape. Buttons that set no extra keys must behave as today.

Today LateUpdate looks at exactly one key. While the button is interactable, it compares respondToKey with KeyCode.Escape, takes Game.Instance.escapePressed in that case and Input.GetKeyDown otherwise, and calls ActivateFromKey when the answer is true. Since respondToKey is a single KeyCode, there is no way to express that two keys mean the same thing. A menu that wants a second key has to poll input on its own, and it then has to repeat both the interactable condition and the special treatment of Escape to stay consistent with the button.

I keep respondToKey exactly as it is and put an array of further keys beside it. Turning the existing field into an array would be tidier on paper, but the world select scene assigns KeyCode.Escape straight to respondToKey on its back button, and values already saved on buttons probably rely on that field too. An additional array that starts empty leaves all of that alone. A single second-key field would be smaller still, but it would only move the limit from one to two.

The Escape rule is the part that must not be duplicated carelessly. If the extra keys went straight to Input.GetKeyDown, Escape would behave differently depending on which field held it. So I move the per-key question into one small static helper that both the main key and the extra keys go through, and a private property that asks it for each key in turn. LateUpdate then only needs that property inside its interactable check, so a button that is not interactable ignores the extra keys just as it ignores the main one.

Take a button with respondToKey set to Return and KeypadEnter as its one extra key. Under the present lines a KeypadEnter press gives keyDown false, because only Return is queried, and nothing happens; under the new lines the main key answers false, the loop reaches KeypadEnter, gets true, and ActivateFromKey is called. Take next a button with respondToKey set to Escape and no extras: before and after, the answer is simply escapePressed, since the loop has no elements to visit.

If two accepted keys go down in the same frame, the property returns at the first match, so ActivateFromKey is still called at most once per LateUpdate for that button. The array may also be set to null from code, so I treat null like empty, and an entry left at KeyCode.None goes through the same GetKeyDown call an unset respondToKey already uses. A test should pin down that an extra key activates the button, that Escape among the extras follows escapePressed and not raw input, that a non-interactable button ignores every key, and that an empty or null array leaves the main key working alone.

@@ -269,6 +269,38 @@
 	/// the same path as other escape handling.
 	/// </summary>
 	public KeyCode respondToKey;
+	/// <summary>
+	/// Further keys that activate the button exactly as respondToKey does, Escape included.
+	/// </summary>
+	public KeyCode[] additionalRespondToKeys = new KeyCode[ 0 ];
+
+	static bool IsKeyDown( KeyCode key )
+	{
+		if ( key == KeyCode.Escape ) {
+			return Game.Instance.escapePressed;
+		}
+		return Input.GetKeyDown( key );
+	}
+
+	/// <summary>
+	/// True when any accepted key went down; several at once still count as one activation.
+	/// </summary>
+	bool isRespondKeyDown {
+		get {
+			if ( IsKeyDown( respondToKey ) ) {
+				return true;
+			}
+			if ( additionalRespondToKeys != null ) {
+				foreach ( KeyCode key in additionalRespondToKeys ) {
+					if ( IsKeyDown( key ) ) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+	}
+
 	bool _isDisabled;
 
 	/// <summary>
@@ -425,13 +457,7 @@
 
 		bool notInteractable = !interactable;
 		if ( interactable ) {
-			bool keyDown = false;
-			if ( respondToKey == KeyCode.Escape ) {
-				keyDown = Game.Instance.escapePressed;
-			} else {
-				keyDown = Input.GetKeyDown( respondToKey );
-			}
-			if ( keyDown ) {
+			if ( isRespondKeyDown ) {
 				ActivateFromKey();
 			}
 		}
